Dragging the ball with a finger works, but letting go feels dead. However fast the finger is moving, the ball just drops from where it was released, so it cannot be flicked or thrown. A quick swipe can also leave the ball behind, because the drag only continues while the finger is still over the ball.

Releasing a dragged ball should launch it in the direction and at roughly the speed the finger was moving, with a sensible upper limit. Pausing before lifting should drop it gently. A cancelled touch should not throw. Once grabbed, the ball should follow the finger for the whole drag.

Today the component follows only the first touch. On `TouchPhase.Began` it checks that the ball's collider is what `Physics2D.OverlapPoint` finds under the finger. It then stores the grab offset in `deltaX` and `deltaY`, sets `moveAllowed`, zeroes `rb.velocity` and sets `gravityScale` to 0. On `Moved` it calls `rb.MovePosition` with the offset. On `Ended` or `Canceled` it restores rotation, sets gravity to 2 and puts the bouncy material back. Nothing carries the finger's motion into the body. The grab explicitly sets the velocity to zero, and the release never assigns one, so a released ball probably just falls under gravity from where it was let go.

There is a second weakness, and it matters for throwing. The `Moved` branch still requires `GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos)` on every frame. `MovePosition` only takes effect on the next physics step, so a fast finger can get ahead of the ball. Once the touch point leaves the collider, the branch stops matching and the ball stops following. A flick is exactly the gesture that triggers this. So the throw needs the drag to stay attached while the finger moves fast.

`moveAllowed` already records that the ball was the target when the touch began, and the release clears it. Checking the overlap again on every move adds nothing except the chance to lose the ball. I will make `Moved` depend on `moveAllowed` alone and fix the comment above it, which currently claims the branch re-checks the target.

For the throw itself, I need the finger's speed in world units. `touch.deltaPosition` is an obvious source, but it is in screen pixels and would need converting through the camera. `touchPos` is already in world space, so I will keep the previous world position and divide the frame's displacement by `Time.deltaTime`. A single frame is noisy on touch screens. I will blend each new sample into a running estimate with `Vector2.Lerp` and a factor of 0.5, held in a private field. That keeps it to one line and needs no history buffer.

I also have to handle a finger that holds still before lifting. Unity reports such a touch as `TouchPhase.Stationary`, which the switch ignores today. If I do nothing, the last fast sample would survive the pause and the ball would be thrown anyway. I will add a `Stationary` case that, while grabbed, lerps the estimate toward zero by the same factor and updates the last position. After a short pause the throw fades to nothing.

On release I first copy `moveAllowed` into a local `wasGrabbed` and then clear it as before. After the material is restored, I set `rb.velocity` to `Vector2.ClampMagnitude(dragVelocity * throwMultiplier, maxThrowSpeed)`. This happens only when the ball was grabbed and the phase is `Ended`. A `Canceled` touch is an interruption by the system, not a gesture, so it only drops the ball. The existing behaviour of restoring gravity and bounce on every release stays as it is, and I will extend that comment to say which releases throw. `dragVelocity` is reset to zero at release and again on `Began`, where `lastDragPos` also starts at the touch point. That stops a stale estimate from leaking into the next grab.

`throwMultiplier` (default 1) and `maxThrowSpeed` (default 25) are public, so they can be tuned in the inspector or set after `AddComponent<BulletDrag>()`. The one known caller adds the component and sets nothing, so it gets the defaults and still compiles unchanged. The cap matters because a finger landing during a frame hitch can produce a huge displacement over a small delta. Without a limit, the ball could tunnel through colliders.

Here is an example with frames of 0.02 s. The finger moves 0.5 units right per frame. After the first `Moved` frame the sample is (25, 0) and the estimate is lerped from zero to (12.5, 0). After the second it is (18.75, 0). Lifting on the next frame sets the velocity to (18.75, 0), since that is under 25. Under the current lines the same gesture leaves the ball with no velocity from the drag at all.

A second example has the finger moving 1 unit per frame. The estimate rises to 25 and then 37.5, and release clamps it to a speed of 25. If the finger instead pauses for three `Stationary` frames before lifting, 18.75 decays to about 2.3 and the ball is only nudged.

There are a few edge cases. If `Time.deltaTime` is zero, for instance when paused with a zero time scale, the sample is skipped to avoid dividing by zero. The last position is still updated. A tap that grabs and releases with no `Moved` frame leaves the estimate at zero, so the ball is released at rest, as today. The `Ended` frame's own movement is not sampled, which only shortens the estimate by one frame. `wasGrabbed` is declared in the `Ended` section. C# switch sections share one scope, but the name does not clash with `mat` or anything else there. `frameVelocity` lives inside its own block.

A play-mode test should pin down four behaviours. A steady rightward drag followed by `Ended` leaves the body moving right at the blended speed. A drag that outruns the collider keeps moving the ball. The same drag ending in `Canceled` leaves the velocity at zero. A release after several `Stationary` frames gives a much smaller velocity, and no release ever exceeds `maxThrowSpeed`.

@@ -7,6 +7,15 @@
     private Rigidbody2D rb;
 
     private bool moveAllowed;
+
+    // Throw tuning: scale applied to the finger's speed on release, and the fastest the ball may leave the hand.
+    public float throwMultiplier = 1f;
+    public float maxThrowSpeed = 25f;
+
+    // Finger speed in world units per second, smoothed over the drag.
+    private Vector2 lastDragPos;
+    private Vector2 dragVelocity;
+    private float dragSmoothing = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -43,6 +52,8 @@
                         deltaX = touchPos.x - transform.position.x;
                         deltaY = touchPos.y - transform.position.y;
                         moveAllowed = true;
+                        lastDragPos = touchPos;
+                        dragVelocity = Vector2.zero;
 
                         // Freeze rotation and reset velocity of ball (don't interfere with player input).
                         rb.freezeRotation = true;
@@ -59,9 +70,18 @@
 
 
                 case TouchPhase.Moved:
-                    // Make sure the ball was what was grabbed... and the movement is allowed!
-                    if (GetComponent<Collider2D>() == Physics2D.OverlapPoint(touchPos) && moveAllowed == true)
+                    // The ball was checked as the target on Began, so keep following the finger
+                    // even when a quick flick carries it past the edge of the collider.
+                    if (moveAllowed == true)
                     {
+                        // Track how fast the finger moves in world units, for the throw on release.
+                        if (Time.deltaTime > 0f)
+                        {
+                            Vector2 frameVelocity = (touchPos - lastDragPos) / Time.deltaTime;
+                            // Blend with the previous estimate so one jittery frame does not decide the throw.
+                            dragVelocity = Vector2.Lerp(dragVelocity, frameVelocity, dragSmoothing);
+                        }
+                        lastDragPos = touchPos;
 
                         // Match position (with offset).
                         rb.MovePosition(new Vector2(touchPos.x - deltaX, touchPos.y - deltaY));
@@ -70,10 +90,23 @@
                     break;
 
 
+                case TouchPhase.Stationary:
+                    // Holding the finger still bleeds off the throw, so a pause before lifting drops the ball gently.
+                    if (moveAllowed == true)
+                    {
+                        dragVelocity = Vector2.Lerp(dragVelocity, Vector2.zero, dragSmoothing);
+                        lastDragPos = touchPos;
+                    }
+
+                    break;
+
+
                 // Runs on any first-touch release or cancel, even one that never grabbed the ball,
-                // so gravity and bounce are restored each time.
+                // so gravity and bounce are restored each time. Only a release that ends a grab
+                // throws the ball; a cancel just lets it drop.
                 case TouchPhase.Canceled:
                 case TouchPhase.Ended:
+                    bool wasGrabbed = moveAllowed;
                     moveAllowed = false;
 
                     // Enable rotation for player. Set gravity back.
@@ -88,6 +121,13 @@
                     mat.friction = 0.4f;
                     GetComponent<CircleCollider2D>().sharedMaterial = mat;
 
+                    // Carry the finger's last speed over so the ball flies off instead of dropping dead.
+                    if (wasGrabbed && touch.phase == TouchPhase.Ended)
+                    {
+                        rb.velocity = Vector2.ClampMagnitude(dragVelocity * throwMultiplier, maxThrowSpeed);
+                    }
+                    dragVelocity = Vector2.zero;
+
 
                     break;
 
